The engine always builds its LibVLC instance in the constructor, so parameters passed later by the native renderer to OnInitFromNativeRenderer are silently ignored. The public bDelayInit field cannot help, because it is read before any caller can set it. Callers need a real way to create the engine without an instance, so the renderer's parameters take effect. Stopping such an engine before initialisation must not fail.

Today the constructor checks bDelayInit and, unless it is set, calls InitVlcEngine() with no parameters. An object initialiser only runs its assignment after the constructor body has finished, so at that check bDelayInit is always false. Every engine therefore leaves construction with a live _LibVLC. OnInitFromNativeRenderer only builds an instance when _LibVLC is null, so in practice its vlcparams argument is never used, and TryReopenLastChannel is never reached from that path. The delayed mode the code plainly intends cannot actually be reached.

The fix I want is a constructor that takes the delay choice as an argument and sets bDelayInit before the check. The existing single-argument constructor chains to it with false. That keeps the platform creator's new LibVLCEngine(graphID) and every current test behaving exactly as now. I keep bDelayInit as a public field because other code may read it. I considered making it a settable property that triggers initialisation, but that only moves the timing problem around. Passing the choice at construction is the one point where it is still meaningful.

Once an engine may exist without an instance, Engine_Stop becomes a problem. It calls _LibVLC.Dispose() unconditionally after base.Engine_Stop(). An engine created with delay and stopped before the renderer ever initialised it would throw a NullReferenceException there. So the dispose has to be skipped when no instance was ever built. I keep the order, with base stop first and disposal second, and I update the comment so it says the instance is released only if one exists. I deliberately do not reset _LibVLC to null after disposing. That would let a later OnInitFromNativeRenderer rebuild a stopped engine, which is a behaviour change nobody asked for. The player probably already copes with a missing instance, since the doc comment on OnInitFromNativeRenderer says a Play made without an instance is replayed afterwards.

Two examples. With new LibVLCEngine(id), the instance is built as LibVLC(enableDebugLogs) in the constructor, and a later OnInitFromNativeRenderer(new[] { "--no-osd" }) does nothing. That stays true both now and afterwards. With new LibVLCEngine(id, true), _LibVLC stays null after construction. The first OnInitFromNativeRenderer(new[] { "--no-osd" }) builds LibVLC(enableDebugLogs, vlcparams) with that option and then calls TryReopenLastChannel. Calling Engine_Stop on such an engine before any renderer call now simply runs the base stop and returns.

A test should construct with delayInit true and assert that _LibVLC is null. It should then call OnInitFromNativeRenderer with a parameter array and assert the instance exists. A second call must not replace that instance. Another test should stop a delayed engine that was never initialised and expect no exception. The existing single-argument tests remain the check that the default path is unchanged.

@@ -18,8 +18,18 @@
 		public bool bDelayInit;
 
 		public LibVLCEngine(BaseEngine.GraphID id) :
+			this(id, false)
+		{
+		}
+
+		/// <summary>
+		/// With delayInit set, no LibVLC instance is built here; the first OnInitFromNativeRenderer
+		/// call builds it with the parameters the renderer supplies.
+		/// </summary>
+		public LibVLCEngine(BaseEngine.GraphID id, bool delayInit) :
 			base(id)
 		{
+			bDelayInit = delayInit;
 			if (!bDelayInit)
 				InitVlcEngine();
 			_PlayerImp = new LibVLCPlayerImp(this);
@@ -61,7 +71,9 @@
 		{
 			base.Engine_Stop();
 			// Runs after the base stop, so the player is stopped before its LibVLC instance goes.
-			_LibVLC.Dispose();
+			// With delayed init the renderer may never have built one, so there is nothing to release.
+			if (_LibVLC != null)
+				_LibVLC.Dispose();
 		}
 
 		public override string CreateScreenShot(string fname)
